The text our enums get in saved files is only usable through XmlSerializer. Code that meets that text elsewhere cannot turn "Number" back into ColumnType.Numeric, or ask what a member is stored as. In several enums the stored text is also just the C# member name, so a harmless-looking rename would break existing files. Make the stored text of every member independent of its C# name, and let code convert exactly in both directions and list an enum's texts. Unknown input must be detectable or fail clearly. Existing files and numeric values must stay as they are.

The header states the rule of this code: XmlSerializer writes and reads the XmlEnum name instead of the member name, so those names are the file format. It also admits an exception, since enums without XmlEnum names are serialized by member name. Both halves cause trouble. The names are available only to the serializer, and for some enums the format hangs on whatever the C# identifier happens to be.

The first half shows in ColumnType. Numeric is stored as "Number", and the comment on it says the text is not the member name. Calling ToString on ColumnType.Numeric gives "Numeric", which is not what a file holds, and Enum.Parse with "Number" throws an ArgumentException because no member has that name. Enum.Parse with "Numeric" succeeds, although a file never contains it. So the obvious framework calls are wrong in both directions.

The second half covers seven whole enums: ExecutionMode, LogMessageLevel, MappingType, MoveDirection, PropertyOptions, ScenarioItemType and SortMethod. The None members of PaseoCriticality and PaseoTaskType are in the same position. ExecutionMode has a member spelled Drived, which invites somebody to tidy the spelling. Today that rename would change the text written for the member and stop the serializer recognising the old text, and the compiler would say nothing about it.

I give each of these members an explicit XmlEnum name equal to its present member name. That is the one choice that leaves the format alone: Drived is written as "Drived" before and after, and None as "None". I keep the odd spelling in the stored name on purpose, because it is what existing files would contain. From then on the C# identifier can change without touching the text.

Numeric values need the same care. LogMessageLevel runs from 1 to 16 in powers of two and PropertyOptions uses 1, 2 and 4, so I leave those assignments as they are. MappingType and MoveDirection depend on declaration order, so I neither reorder nor insert members. An attribute does not affect a cast to int. The rest of the program switches on members such as MoveDirection.Down and passes PaseoCustomType.Boolean to constructors, and that code compiles as before because no member is renamed.

For the conversion I add one static class, StoredEnumNames, with generic methods that read the XmlEnum attributes. The alternative is a hand-written switch per enum, or a table of strings beside each one. Either would repeat text that the attributes already hold, and the two copies could drift apart when a member is added. Reading the attributes means there is one source, the same one the serializer uses.

Another route is to run a small XmlSerializer over a single value and pick the text out of the XML. That is a heavy way to get one word, and it needs an XML wrapper in both directions. It also makes it awkward to list all the names of an enum, which is useful when code wants to offer or report the allowed texts. A direct lookup is smaller and easier to reason about.

With the new class, GetName on ColumnType.Numeric returns "Number", and Parse of "Number" as a ColumnType returns ColumnType.Numeric. Parse of "Numeric" as a ColumnType throws an ArgumentException, whose message lists the accepted names. For ExecutionMode, GetName on Drived returns "Drived", the same text its member name supplies today. Parse also rejects "4" for ColumnType, whereas Enum.Parse accepts digits and would quietly produce Date.

Comparison is ordinal, so "number" is not "Number". I prefer that to being lenient, since the stored text is a format and not user prose. A caller that wants to tolerate unknown text has TryParse, which returns false and leaves the default value in the out parameter. It treats null as simply not a name, while Parse throws ArgumentNullException for null, because passing null there is more likely a programming mistake.

Combined values need a decision. ReadOnly | Required is 6 in PropertyOptions, and Error | Warning is 24 in LogMessageLevel, and neither is a declared member. Joining the names with a separator would invent a notation that no file defines, so GetName throws for such a value and TryGetName returns false. I do not add FlagsAttribute to PropertyOptions either, because that would change what ToString gives for 6, and the comment there documents the present result. I only add that a combination has no stored name.

Should the lookup insist on an XmlEnum name? I let it fall back to the member name when the attribute or its Name is missing, because that is what the serializer does, and the two should never disagree. The cost is that a future member without a declared name goes unnoticed at run time. The header therefore says that a new member needs one, and a test can enforce it.

The type parameter can only be constrained to struct here without assuming a newer language version, so something like int would compile. Each public method reaches a check that throws an ArgumentException for a type that is not an enum. The maps sit in a nested generic class with an explicit static constructor, so they are built on first access and only after that check passes. The runtime runs that constructor once per enum type, so no locking of my own is needed.

If an enum gives two members the same value, the first one met supplies the name, while both names still parse. Two members sharing one stored name is a real error in the format, so adding the second fails instead of silently picking one. GetNames returns a fresh array, so a caller that sorts it cannot disturb the shared list. Its order is the one reflection gives, which is normally declaration order but is not guaranteed, and the comment says so.

Tests should pin a round trip through GetName and Parse for every member of every enum, plus literal expectations for the newly declared names, so a later rename cannot shift them unseen. They should compare GetName with what XmlSerializer actually writes for a few members, including Numeric and Drived. The refusals matter too: "Numeric" and "number" for ColumnType, null, the combined value 6, and int as the type argument. A last check by reflection can require an XmlEnum attribute on every enum member in this namespace.

@@ -1,10 +1,13 @@
 /*
- * Declares the shared enums and event delegates of the object model. Most enums give each member
- * an XmlEnum name, and XmlSerializer writes and reads that text instead of the member name, so the
- * names are the file format. Enums without XmlEnum names are serialized by member name. Several
- * enums set explicit integer values, which are the numbers seen when a member is cast to int.
+ * Declares the shared enums and event delegates of the object model. Every enum member has an
+ * XmlEnum name, and XmlSerializer writes and reads that text instead of the member name, so the
+ * names are the file format. A new member needs one too, or its stored text follows its C# name.
+ * StoredEnumNames gives other code the same text. Several enums set explicit integer values, which
+ * are the numbers seen when a member is cast to int.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Xml.Serialization;
 
 using Mitanor.MelnoRen.Catalog;
@@ -28,7 +31,8 @@
         Text,
 
         /// <summary>
-        /// Stored as "Number", not as the member name.
+        /// Stored as "Number", not as the member name. Enum.Parse does not accept that text;
+        /// StoredEnumNames.Parse does.
         /// </summary>
         [XmlEnum(Name = "Number")]
         Numeric,
@@ -47,18 +51,21 @@
     }
 
     /// <summary>
-    /// Neither member has an XmlEnum name, so the serializer writes the member names and renaming
-    /// one changes the stored text.
+    /// The stored names equal the member names. They are part of the file format and must stay as
+    /// they are, spelling included, even if a member is renamed.
     /// </summary>
     public enum ExecutionMode
     {
         /// <summary>
         /// Step-by-step or driven execution of a scenario.
         /// </summary>
+        [XmlEnum(Name = "StepByStep")]
         StepByStep,
+
         /// <summary>
         /// Implicit value 1, after StepByStep at 0.
         /// </summary>
+        [XmlEnum(Name = "Drived")]
         Drived
     }
 
@@ -159,24 +166,38 @@
         /// Levels are powers of two in increasing severity, so they can be compared or masked. For
         /// example, Error | Warning = 24.
         /// </summary>
+        [XmlEnum(Name = "Error")]
         Error = 16,
+
+        [XmlEnum(Name = "Warning")]
         Warning = 8,
+
+        [XmlEnum(Name = "Information")]
         Information = 4,
+
+        [XmlEnum(Name = "DebugOnly")]
         DebugOnly = 2,
+
         /// <summary>
         /// The lowest level. OR-ing all five members gives 16 + 8 + 4 + 2 + 1 = 31.
         /// </summary>
+        [XmlEnum(Name = "ComponentOutput")]
         ComponentOutput = 1
     }
 
     /// <summary>
-    /// No XmlEnum names. Members take 0, 1 and 2 in declaration order, so inserting a member shifts
-    /// the values of the ones after it.
+    /// The stored names equal the member names. Members take 0, 1 and 2 in declaration order, so
+    /// inserting a member shifts the values of the ones after it, but not their stored text.
     /// </summary>
     public enum MappingType
     {
+        [XmlEnum(Name = "Ignore")]
         Ignore,
+
+        [XmlEnum(Name = "Formula")]
         Formula,
+
+        [XmlEnum(Name = "HandledData")]
         HandledData
     }
 
@@ -185,9 +206,16 @@
     /// </summary>
     public enum MoveDirection
     {
+        [XmlEnum(Name = "Start")]
         Start,
+
+        [XmlEnum(Name = "Up")]
         Up,
+
+        [XmlEnum(Name = "Down")]
         Down,
+
+        [XmlEnum(Name = "End")]
         End
     }
 
@@ -212,8 +240,9 @@
     public enum PaseoCriticality
     {
         /// <summary>
-        /// None has no XmlEnum name, so the serializer writes the member name.
-        /// </summary>
+        /// Stored as "None", so a file can hold an unset criticality explicitly.
+        /// </summary>
+        [XmlEnum(Name = "None")]
         None,
 
         [XmlEnum(Name = "Lowest")]
@@ -417,8 +446,9 @@
     public enum PaseoTaskType
     {
         /// <summary>
-        /// None has no XmlEnum name and marks the absence of a task.
-        /// </summary>
+        /// Marks the absence of a task and is stored as "None".
+        /// </summary>
+        [XmlEnum(Name = "None")]
         None,
 
         [XmlEnum(Name = "Execution")]
@@ -455,32 +485,48 @@
     /// <summary>
     /// The values are distinct powers of two and can be combined; for example ReadOnly | Required
     /// is 6. The enum has no FlagsAttribute, so ToString on 6 returns "6" rather than the member
-    /// names. No member is 0, so an unset field matches no named member.
+    /// names. No member is 0, so an unset field matches no named member. Only the single members
+    /// have a stored name; a combination has none.
     /// </summary>
     public enum PropertyOptions
     {
         /// <summary>
         /// Its value is 1.
         /// </summary>
+        [XmlEnum(Name = "Dynamic")]
         Dynamic = 1,
+
+        [XmlEnum(Name = "ReadOnly")]
         ReadOnly = 2,
+
+        [XmlEnum(Name = "Required")]
         Required = 4
     }
 
     /// <summary>
-    /// No XmlEnum names, so these members are serialized by their names.
+    /// The stored names equal the member names.
     /// </summary>
     public enum ScenarioItemType
     {
+        [XmlEnum(Name = "ScenarioItem")]
         ScenarioItem,
+
+        [XmlEnum(Name = "Treatment")]
         Treatment,
+
+        [XmlEnum(Name = "Loop")]
         Loop,
+
+        [XmlEnum(Name = "ForLoop")]
         ForLoop
     }
 
     public enum SortMethod
     {
+        [XmlEnum(Name = "BubbleSort")]
         BubbleSort,
+
+        [XmlEnum(Name = "SelectionSort")]
         SelectionSort
     }
 
@@ -518,6 +564,155 @@
         
         [XmlEnum(Name = "Formula")]
         Formula
+    }
+    #endregion
+
+    #region Stored names
+    /// <summary>
+    /// Converts between enum members and the text XmlSerializer stores for them, for code that
+    /// meets that text outside the serializer. Names are compared exactly, including case. Every
+    /// method throws ArgumentException when T is not an enum.
+    /// </summary>
+    public static class StoredEnumNames
+    {
+        /// <summary>
+        /// Returns the stored text of a member; for example ColumnType.Numeric gives "Number".
+        /// Throws ArgumentException for a value that is not a declared member, which includes
+        /// combinations such as ReadOnly | Required.
+        /// </summary>
+        public static string GetName<T>(T value) where T : struct
+        {
+            string name;
+            if (!TryGetName(value, out name))
+            {
+                throw new ArgumentException(
+                    string.Format("{0} is not a member of {1} and has no stored name.", value, typeof(T).Name),
+                    "value");
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Like GetName, but returns false and a null name for a value that is not a declared
+        /// member.
+        /// </summary>
+        public static bool TryGetName<T>(T value, out string name) where T : struct
+        {
+            CheckEnumType(typeof(T));
+
+            return NameMap<T>.NamesByValue.TryGetValue(value, out name);
+        }
+
+        /// <summary>
+        /// Returns the member stored under the given text; for example "Number" gives
+        /// ColumnType.Numeric. Unlike Enum.Parse it accepts neither a member name that differs
+        /// from the stored text nor a number. Throws ArgumentException for any other text.
+        /// </summary>
+        public static T Parse<T>(string storedName) where T : struct
+        {
+            if (storedName == null)
+            {
+                throw new ArgumentNullException("storedName");
+            }
+
+            T value;
+            if (!TryParse(storedName, out value))
+            {
+                throw new ArgumentException(
+                    string.Format("'{0}' is not a stored name of {1}. Expected one of: {2}.",
+                        storedName, typeof(T).Name, string.Join(", ", GetNames<T>())),
+                    "storedName");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Like Parse, but returns false and the default value for unknown text or null. The
+        /// default value can be a real member, so the result must be checked.
+        /// </summary>
+        public static bool TryParse<T>(string storedName, out T value) where T : struct
+        {
+            CheckEnumType(typeof(T));
+
+            if (storedName == null)
+            {
+                value = default(T);
+                return false;
+            }
+
+            return NameMap<T>.ValuesByName.TryGetValue(storedName, out value);
+        }
+
+        /// <summary>
+        /// Returns the stored texts of all members in a new array. The order is the one reflection
+        /// gives, normally the declaration order.
+        /// </summary>
+        public static string[] GetNames<T>() where T : struct
+        {
+            CheckEnumType(typeof(T));
+
+            return NameMap<T>.Names.ToArray();
+        }
+
+        private static void CheckEnumType(Type type)
+        {
+            if (!type.IsEnum)
+            {
+                throw new ArgumentException(string.Format("{0} is not an enum.", type.Name));
+            }
+        }
+
+        /// <summary>
+        /// Falls back to the member name when no XmlEnum name is set, as the serializer does.
+        /// </summary>
+        private static string ReadStoredName(FieldInfo member)
+        {
+            object[] attributes = member.GetCustomAttributes(typeof(XmlEnumAttribute), false);
+            if (attributes.Length > 0)
+            {
+                string name = ((XmlEnumAttribute)attributes[0]).Name;
+                if (name != null)
+                {
+                    return name;
+                }
+            }
+
+            return member.Name;
+        }
+
+        /// <summary>
+        /// Holds the names of one enum type. The explicit static constructor delays the work until
+        /// the first access, which comes after CheckEnumType.
+        /// </summary>
+        private static class NameMap<T> where T : struct
+        {
+            public static readonly Dictionary<T, string> NamesByValue;
+            public static readonly Dictionary<string, T> ValuesByName;
+            public static readonly List<string> Names;
+
+            static NameMap()
+            {
+                NamesByValue = new Dictionary<T, string>();
+                ValuesByName = new Dictionary<string, T>(StringComparer.Ordinal);
+                Names = new List<string>();
+
+                foreach (FieldInfo member in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    T value = (T)member.GetValue(null);
+                    string name = ReadStoredName(member);
+
+                    // Members may share a value, but two members must never share a stored name.
+                    if (!NamesByValue.ContainsKey(value))
+                    {
+                        NamesByValue.Add(value, name);
+                    }
+                    ValuesByName.Add(name, value);
+                    Names.Add(name);
+                }
+            }
+        }
     }
     #endregion
 
